The ICY metadata parser in the download handler keeps only two kinds of field: anything whose key contains "title", and "streamurl". Every other field a station sends in the metadata block is silently dropped. Examples are ad markers and durations. Applications that want to react to those fields have no way to receive them.

Add an opt-in setting so that the remaining fields are also delivered through the existing tag callback, under a predictable upper-case name. The default must stay off, so existing users see exactly the TITLE and STREAMURL tags they get today.

Today, once a metadata block is complete, `ReceiveData` decodes the collected bytes and splits the text on ';'. Each row is split once on '='. Quotes and spaces are trimmed from both sides, and the key is lower-cased. Then there are only two outcomes. A key containing "title" becomes a TITLE tag. The exact key "streamurl" becomes either a texture load (value starting with "http:") or a STREAMURL tag. Any other key falls off the end of the if/else chain and is discarded. The information is fully parsed and then thrown away, so supporting more fields costs almost nothing.

I want this to be opt-in, controlled by a new trailing constructor parameter that defaults to false and is stored in a public readonly field. The constructor is called positionally with six arguments when the stream is set up, and the test suite subclasses the handler. An optional parameter placed after `_loglevel` keeps both of those compiling and behaving exactly as now. A readonly field matches how `icy_metaint` is fixed at construction; the setting has no reason to change mid-stream. I also considered adding a second callback just for unknown fields. That would force every caller to supply another delegate, though, and `UpdateTag` already takes an arbitrary tag name with an object value. Reusing it is the natural fit.

For naming, the existing tags are upper case ("TITLE", "STREAMURL"), so a forwarded field uses the lower-cased key converted with `ToUpperInvariant`. For example, "adw_ad" becomes ADW_AD. The original casing is already gone by that point, because the key was lower-cased for matching. Upper-invariant gives a stable name regardless of how the station capitalises its keys. The value is passed exactly as trimmed today.

The new branch has to attach after the streamurl branch. Right now that branch is an unbraced nested if/else. Adding another `else if` after it would technically bind to the outer `if`, but it would read like a dangling else. So I put braces around the streamurl body first, then add the new branch guarded by the flag. This changes no behaviour of the existing branches. Titles are still matched first with `Contains("title")`, so a forwarded field can never produce TITLE. "streamurl" is still matched before the new branch, so it can never be forwarded as a second STREAMURL.

There is one edge case in the existing guard. It skips a row only when both key and value are blank. A row like "='x'" therefore survives with an empty key. Forwarding that would emit a tag with an empty name, so the new branch also requires a non-blank key. The null padding at the end of an ICY block forms a final row with no '='. The split gives one part, and the `split.Length == 2` check already skips it. Values containing '=' stay whole because the split is limited to two parts. A value containing ';' is still cut short, as it is now; that is unchanged and outside this task. I also add a DEBUG-level log line when a field is forwarded, in the same style as the surrounding INFO logs, so it is easy to see what a station sends.

Take a block "StreamTitle='Song';StreamUrl='';adw_ad='true';durationMilliseconds='30000';" followed by null padding. Under the present lines, the callback sees TITLE "Song" and STREAMURL "" (an empty value does not start with "http:"). The other two fields are dropped. Under the new lines with the setting off, the result is identical. With the setting on, the callback additionally receives ADW_AD "true" and then DURATIONMILLISECONDS "30000", in that order, because the rows are visited in sequence.

A test using the existing subclass pattern should feed such a block through `ReceiveData`, possibly split across two chunks. It should assert that with the default constructor only TITLE and STREAMURL are reported. With the option enabled, the two extra tags should arrive with upper-case names and their trimmed values. A row with an empty key should produce no tag. The constructor doc comment also needs a param entry for the new argument.

@@ -44,6 +44,12 @@
         /// </summary>
         public bool downloadComplete = false;
 
+        /// <summary>
+        /// When true, icy metadata fields other than the title and the stream url are passed on to the tag callback too, under their upper case key
+        /// Off by default, so only TITLE and STREAMURL tags are produced
+        /// </summary>
+        public readonly bool forwardOtherIcyTags = false;
+
         public readonly DecoderStream decoderStream = null;
 
         /// <summary>
@@ -100,13 +106,15 @@
         /// <param name="updateTagMethod">Callback method for metadata</param>
         /// <param name="updateTextureMethod">Callback method for texture with streaming logo presented</param>
         /// <param name="_loglevel">Module loglevel</param>
+        /// <param name="_forwardOtherIcyTags">Pass icy metadata fields other than title and streamurl to the tag callback as well</param>
         public ByteStreamDownloadHandler(
             byte[] downloadHandlerBuffer,
             DecoderStream _decoderStream,
             int _icy_metaint,
             UpdateTagMethod updateTagMethod,
             UpdateTextureMethod updateTextureMethod,
-            LogLevel _loglevel
+            LogLevel _loglevel,
+            bool _forwardOtherIcyTags = false
             )
         : base(downloadHandlerBuffer)
         {
@@ -115,6 +123,7 @@
             UpdateTag = updateTagMethod;
             UpdateTexture = updateTextureMethod;
             logLevel = _loglevel;
+            forwardOtherIcyTags = _forwardOtherIcyTags;
             downloadedAudio = downloadedMetadata = 0;
             downloadComplete = false;
             audiodata_remainingBytes = icy_metaint;
@@ -228,10 +237,19 @@
                                         if (key.Contains("title"))
                                             UpdateTag.Invoke("TITLE", val);
                                         else if (key == "streamurl")
+                                        {
                                             if (val.ToLowerInvariant().StartsWith("http:"))
                                                 UpdateTexture.Invoke(val);
                                             else
                                                 UpdateTag.Invoke("STREAMURL", val);
+                                        }
+                                        // any other field (e.g. ad markers, durations) only when asked for
+                                        else if (forwardOtherIcyTags && !string.IsNullOrWhiteSpace(key))
+                                        {
+                                            string tagName = key.ToUpperInvariant();
+                                            Log.LOG(LogLevel.DEBUG, logLevel, "DownloadHandler", "Forwarding icy tag {0}: {1}", tagName, val);
+                                            UpdateTag.Invoke(tagName, val);
+                                        }
                                     }
 
                                 }
